The scene-component test attaches its House builder to the static Engine.SceneLoading event and never takes it off. Unless Game.Fresh happens to clear that event, every later House load in the same run builds a second Main Camera, Canvas, Effect and a DontDestroyOnLoad Keeper with another SpriteAtlasManager. That pollutes other tests and writes into this finished test's locals. The builder should run once, for this test's first House load only. The test should also prove this: the Sunset load really took place, and loading House again builds nothing new.

The test builds House's contents from a lambda attached with `Engine.SceneLoading += name => { ... }`. The lambda's only guard is `if (name != "House") return;`. Nothing ever detaches it. Engine is static, so the subscription lives as long as the test process, well past the end of this test. Game.Fresh() runs at the start and probably resets engine state, but I would have to check whether it clears the SceneLoading subscribers. The test should not rely on that either way.

If the handler stays attached, any later `SceneManager.LoadScene("House")` re-runs it. It creates a fresh "Main Camera", a "Canvas" with FindCamera, the "Effect" hierarchy with RendererLayer and EditorResetShader, and a "Keeper" carrying DontDestroyOnLoad and the game's SpriteAtlasManager. In another test that would mean an extra camera the canvas might pick up and a second atlas manager answering RequestAtlas. It would also mean a DontDestroyOnLoad object that outlives every following load. The closure would also keep reassigning `camera`, `canvas`, `top`, `deep` and the rest of a test that has already finished. That is a real leak of test setup into the shared engine, and it comes from how this test subscribes.

The natural fix, a try/finally around the body with `-=` in the finally, would push about forty lines one level deeper just to re-indent them, for no change in meaning. The test also only needs the builder for its first House load. So I make the builder detach itself. I turn the lambda into a local function, `BuildHouse`, attach it with `Engine.SceneLoading += BuildHouse`, and have it run `Engine.SceneLoading -= BuildHouse` as soon as the name check passes. A local function can name itself, and a method group converts to whatever delegate type the event uses. A lambda stored in an `Action<string>` variable would only compile if the event really is an `Action<string>`. Detaching while the event is being raised is safe for a multicast delegate, because the invocation list is fixed before it runs. A nice side effect is that the handler is gone even if a later assertion in this test fails, which a `-=` at the end of the test would not guarantee.

The body of the builder keeps its current indentation, because a local function's body sits at the same depth as the lambda's did. Only the header and the closing `};` change. The closing becomes a plain `}` followed by the subscription and then the existing `SceneManager.LoadScene("House")`. The comment above the builder says it "Runs when House loads". It has to say instead that it runs on the first House load and then takes itself off the event. The header comment of the file mentions only "a second scene load", and the test now ends with a third, so I widen that line too.

To pin this down, I count builds in a local `houseBuilds` that the builder increments after detaching. Right after the first Engine.Run I assert it is 1. That catches a builder that ran twice for one load, for example because it was attached twice.

The Sunset step is weaker than it looks. `Engine.Run(() => SceneManager.GetActiveScene().name == "Sunset", 5)` stops after five frames whether or not the condition held, and nothing checks the result. If the load never happened, `Assert.True(kept)` would pass anyway. I add `Assert.Equal("Sunset", SceneManager.GetActiveScene().name)` so the survival checks rest on a load that really took place. This matters even more for the step after it. Waiting for House to be active would be trivially true if House had never been left.

Then I load House again, run until House is active, and assert that it is active, that `houseBuilds` is still 1, and that `kept` is still alive. Under the present code the handler would still be attached. The second House load would call it, and it would create a second Keeper and overwrite `kept`, `canvas` and the others with new objects. Under the new code, Sunset's SceneLoading call never reaches the builder, and neither does the second House load. The count stays at 1 and `kept` is the original Keeper carried through both loads by DontDestroyOnLoad.

Two concrete runs show the difference. Load House, then Sunset, then House. Today that calls the lambda three times: it builds on "House", returns early on "Sunset", and builds again on the second "House", which gives two Keepers. With the change, the builder is called once, on the first "House", and removes itself. The event then has nothing of this test's to call for "Sunset" or the second "House", and `houseBuilds` reads 1 at both checks. If some other test loads "House" later in the same process, today it gets this test's objects mixed into its scene. After the change it gets none.

Everything the test already checks stays as it is: the world camera, the sorting orders of 4 and then 9 on both renderers, the shader swap and the atlas request. The new checks add to those and loosen none of them. Only engine calls the test already makes are used: LoadScene, Engine.Run with the same condition shape, GetActiveScene, and the event's add and remove.

@@ -1,5 +1,5 @@
 // The scene components, put into a scene as it loads (as its asset would hold them) and run
-// through the engine's Awake/Start and a second scene load.
+// through the engine's Awake/Start, a second scene load and a reload of the first scene.
 using Origami.RenvoRo.Effect;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,11 +21,16 @@
             Shader loose = new Shader { name = "Sprites/Default" };
             var material = new Material(loose);
             GameObject kept = null, scenery = null;
-            // Runs when House loads and builds its objects as the scene asset would. Effect has an
-            // inactive Child, and that child's Glow carries the second renderer.
-            Engine.SceneLoading += name =>
+            int houseBuilds = 0;
+            // Runs the first time House loads and builds its objects as the scene asset would, then
+            // takes itself off Engine.SceneLoading so that no later load, in this test or another,
+            // builds them again. Effect has an inactive Child, and that child's Glow carries the
+            // second renderer.
+            void BuildHouse(string name)
             {
                 if (name != "House") return;
+                Engine.SceneLoading -= BuildHouse;
+                houseBuilds++;
                 camera = new GameObject("Main Camera").AddComponent<Camera>();
                 canvas = new GameObject("Canvas").AddComponent<Canvas>();
                 canvas.gameObject.AddComponent<FindCamera>();
@@ -48,11 +53,14 @@
                 kept.AddComponent<DontDestroyOnLoad>();
                 kept.AddComponent<FENDEZA.SpriteAtlasManager>();
                 scenery = new GameObject("Scenery");
-            };
+            }
+            Engine.SceneLoading += BuildHouse;
             SceneManager.LoadScene("House");
             // Runs at most five frames, until FindCamera has given the canvas a world camera.
             Engine.Run(() => canvas != null && canvas.worldCamera != null, 5);
 
+            // One House load builds the scene exactly once.
+            Assert.Equal(1, houseBuilds);
             Assert.Same(camera, canvas.worldCamera);
             // RendererLayer's order of 4 also reaches Glow, even though Glow sits under the
             // inactive Child.
@@ -72,10 +80,21 @@
 
             SceneManager.LoadScene("Sunset");
             Engine.Run(() => SceneManager.GetActiveScene().name == "Sunset", 5);
+            // The load has really happened, so the checks below and the House reload after them
+            // are not answered by House still being the active scene.
+            Assert.Equal("Sunset", SceneManager.GetActiveScene().name);
             // Keeper survives the Sunset load through its DontDestroyOnLoad component, while
             // Scenery is destroyed with House.
             Assert.True(kept);
             Assert.False(scenery);
+
+            // Loading House again builds nothing new: the builder took itself off
+            // Engine.SceneLoading on the first House load, and the original Keeper is still alive.
+            SceneManager.LoadScene("House");
+            Engine.Run(() => SceneManager.GetActiveScene().name == "House", 5);
+            Assert.Equal("House", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, houseBuilds);
+            Assert.True(kept);
         }
     }
 }
